A lock scope covers exactly one updateable. Code that changes several of them in one operation has to open a scope for each, keep them all in a list and close them one by one. The first closed target can then notify while the others are still locked, and if that notification fails, the remaining ones can stay silenced for good.

Please make it possible to hold back several updateables with a single scope. Closing it should free all of them before any is notified, and each changed one should be notified at most once. Locking a single target must behave as it does now.

A scope today stores one `_target`, and `Dispose` does two things in one go for it: it decrements `state.locks`, and if that was the last lock and `callOnRelease` is set, it calls `CallUpdateCallback` straight away. For a single target that is fine. An operation over several targets has no handle for the whole group, so the caller has to collect scopes. The tactic map code does this: it keeps a `List<LockUpdateScope>` and opens scopes for agents, vehicles and a boss.

The bookkeeping is the smaller annoyance. The larger one is that release and notification are interleaved across the group. Take A and B, both changed, each under its own scope with `callUpdate` true. Closing A's scope takes its count from 1 to 0 and runs A's callback while B's count is still 1. If that callback throws and the caller has no protection around its loop, B's scope is never closed. B's entry then stays in `States`, and its later changes are noted and never announced.

The scope is the right owner for this, because only it knows how to separate releasing from notifying. So I let a scope hold an array of targets, and the single-target entry becomes the case of an array with one element. The alternative is a wrapper that owns a list of ordinary scopes and disposes each in turn. It would tidy the call sites but keep the interleaving, since each inner `Dispose` would still notify before the next lock is released.

The new entry point is `LockUpdateAll`, not another overload of `LockUpdate`. Callers pass units, agents, vehicles and a boss to the existing method, and if any of those types also happened to be a sequence of updateables, an overload could make a call ambiguous. A separate name rules that out. It takes an `IEnumerable<ILockableUpdateable>`, so a list of a concrete class that implements the interface can be passed directly.

Opening must not fail halfway, because a target locked without a scope to release it is silenced for good. I copy the sequence into an array first, so an enumeration that throws does so before any lock is taken. I also check the copy for a null entry up front, because a null key would make the dictionary lookup throw after earlier targets had been locked. The copy also means the caller may change its collection while the scope is open, and closing still releases exactly what was locked.

On closing, the per-target part moves into `ReleaseLock`, which keeps the present rules: a noted change under a `callUpdate` scope sets `callOnRelease`, the count goes down, and only the last lock removes the entry. It returns whether the target is due a notification. `Array.FindAll` runs it over the whole array before returning, so the callbacks start only when every lock of this scope is gone. With A and B as above, both counts go from 1 to 0, then A's callback runs, then B's. If A's callback throws, B still misses that one notification, but it is no longer locked and its later changes get through.

Counting also settles overlaps. If the sequence contains A twice, its count becomes 2; the first release yields false at 1, the second reaches 0 and yields true, so A is notified once. If an outer single scope without `callUpdate` holds A while a group of A and B with `callUpdate` closes, B is notified at once and A, now at 1 with `callOnRelease` set, waits for the outer scope, just as nested single scopes do. An empty sequence gives a scope whose closing does nothing.

One consequence is worth knowing. If A's callback itself changes B, B is already unlocked, so that change is announced right away, and B's own noted change is announced afterwards as well. With separate scopes the two would have merged. I accept that, because callbacks that run against fully unlocked targets are easier to reason about than callbacks that depend on closing order.

Tests should pin that no callback runs while any target of the group is still locked by it, that a duplicate is notified once, that the overlap with an outer scope defers only the shared target, and that a null entry throws and leaves nothing locked. For `LockUpdate`, a changed target under `callUpdate` true should still be notified once on closing and under false not at all, and a second `Dispose` should still do nothing. The class summary speaks of one updateable, so its wording has to change too.

@@ -4,8 +4,8 @@
 namespace Rentetor.Tools.GUI
 {
     /// <summary>
-    /// Holds back the change notifications of one updateable while open (scopes on one target nest). A change made
-    /// under the lock is noted instead of notified; when a scope opened with callUpdate closes, a noted change is
+    /// Holds back the change notifications of one or more updateables while open (scopes on one target nest). A change
+    /// made under the lock is noted instead of notified; when a scope opened with callUpdate closes, a noted change is
     /// notified once the last scope on the target has closed. Changes under scopes opened without callUpdate only
     /// are dropped (a simulation that is undone before the lock ends).
     /// </summary>
@@ -21,16 +21,38 @@
         private static readonly Dictionary<ILockableUpdateable, LockState> States =
             new Dictionary<ILockableUpdateable, LockState>(ReferenceEqualityComparer.Instance);
 
-        private ILockableUpdateable _target;
+        private ILockableUpdateable[] _targets;
         private bool _callUpdate;
 
-        private LockUpdateScope(ILockableUpdateable target, bool callUpdate)
+        private LockUpdateScope(ILockableUpdateable[] targets, bool callUpdate)
         {
-            _target = target;
+            _targets = targets;
             _callUpdate = callUpdate;
         }
 
         public static LockUpdateScope LockUpdate(ILockableUpdateable target, bool callUpdate)
+        {
+            AddLock(target);
+            return new LockUpdateScope(new[] { target }, callUpdate);
+        }
+
+        /// <summary>
+        /// Locks several targets with one scope. When it closes, all of them are released before the first one is
+        /// notified. The targets are read once, here; later changes of the collection do not matter.
+        /// </summary>
+        public static LockUpdateScope LockUpdateAll(IEnumerable<ILockableUpdateable> targets, bool callUpdate)
+        {
+            // Copied and checked before the first lock is taken: a lock without a scope would never be released.
+            var locked = new List<ILockableUpdateable>(targets).ToArray();
+            if (Array.IndexOf(locked, null) >= 0)
+            {
+                throw new ArgumentException("The targets must not contain null.", nameof(targets));
+            }
+            Array.ForEach(locked, AddLock);
+            return new LockUpdateScope(locked, callUpdate);
+        }
+
+        private static void AddLock(ILockableUpdateable target)
         {
             if (!States.TryGetValue(target, out var state))
             {
@@ -38,7 +60,6 @@
                 States.Add(target, state);
             }
             state.locks++;
-            return new LockUpdateScope(target, callUpdate);
         }
 
         /// <summary>Whether a change of the target is to be noted rather than notified now.</summary>
@@ -54,12 +75,22 @@
 
         public void Dispose()
         {
-            if (_target == null)
+            if (_targets == null)
             {
                 return;
             }
-            var target = _target;
-            _target = null;
+            var targets = _targets;
+            _targets = null;
+            // FindAll runs to the end first: every lock is released before the first notification.
+            foreach (var target in Array.FindAll(targets, ReleaseLock))
+            {
+                target.CallUpdateCallback();
+            }
+        }
+
+        /// <summary>Releases one lock of the target and returns whether the target is to be notified now.</summary>
+        private bool ReleaseLock(ILockableUpdateable target)
+        {
             var state = States[target];
             if (_callUpdate && state.pending)
             {
@@ -67,13 +98,10 @@
             }
             if (--state.locks > 0)
             {
-                return;
+                return false;
             }
             States.Remove(target);
-            if (state.callOnRelease)
-            {
-                target.CallUpdateCallback();
-            }
+            return state.callOnRelease;
         }
     }
 }
